The product tile builder repeats the same binding three times. Each image binds to the "PartTypeIcon" path, and each binding looks up a converter by its string key. The two visibility bindings differ only in their "False"/"True" parameter. Someone changing the bound property or the converter key has to find and edit several long lines, and the pairing that makes exactly one image visible is easy to break by editing one side only. The tile should bind to the icon value from a single place, with the visibility pair visibly symmetric. Its behaviour must stay exactly as it is.

Today LoadProductTemplate builds a frame with two stacked images and a name label. The default icon binds IsVisible with a new Binding on "PartTypeIcon", using the converter from GetStaticResource("prodImageIsVisibleConverter") and the parameter "False". The part-type image builds the same binding with "True". It then builds a third Binding on "PartTypeIcon" for its Source, this time through GetStaticResource("FromResource") with no parameter. The path string appears three times and the converter key twice. Each binding is a long, wrapped constructor call that hides the only thing that differs between them.

This matters because the whole point of the two images is that they toggle from one bound value. That only holds while both visibility bindings use the same path, the same converter key and opposite parameters. A rename of the model property, or a switch to another converter key, has to touch three or two places in the same way. Nothing in the code ties them together. The comment over the default icon and the file's header comment are the only things that tell a reader the two lines belong together.

I want the path and the visibility converter key named once, as private constants at the top of this partial class. One small helper should create a binding on that path from a converter key and an optional parameter. A second helper should bind an element's IsVisible through the visibility converter with a given parameter. The two images then read as BindTileIconVisibility(defaultIcon, "False") and BindTileIconVisibility(partTypeImage, "True"), and the Source binding becomes CreatePartTypeIconBinding("FromResource"). I give the constants tile-specific names because this is a partial class and the page's other part probably declares its own members. Generic names like PartTypeIcon risk a clash there.

I could go further and collapse both images into one helper that builds an image and its visibility binding together. The images are different control types, though: a TintedImage with a markup-extension source and a dynamic tint, and a plain Image with a bound source. Merging their construction would need flags or delegates and would obscure more than it saves. I could also pass a bool and turn it into "True"/"False" inside the helper. But the converter currently receives the string parameters as written, and I don't want to risk handing it a boxed bool instead. So the helper takes the parameter as a string and passes it through unchanged.

Behaviour has to stay identical. The helper still calls GetStaticResource at the moment each binding is built, in the same order as before: visibility converter for the default icon, visibility converter for the part-type image, then FromResource. The page dictionary still wins over the application's, and a missing key still throws KeyNotFoundException from the same lookup during tile construction. BindingMode.Default is passed as before. For the Source binding, the parameter defaults to null, which is what the Binding constructor's own default gives when the argument is omitted today. The name label's binding on "Name" is unrelated and stays as it is.

Take a concrete case. An item whose PartTypeIcon holds a resource name goes through prodImageIsVisibleConverter twice, once with "False" and once with "True". With a converter that treats a non-empty value as present, the default icon becomes hidden and the part-type image visible. FromResource turns that same value into the Source. An item whose PartTypeIcon is null gets the reverse: the default products icon shows and the part-type image hides. Both cases give the same results now and after the change, because the bindings built are equal in path, mode, converter and parameter.

The comment above the default icon currently says the image below uses the same converter with "True". I reword it to say that the part-type image gets the opposite parameter, which still holds. I add a short comment on each helper explaining the pairing and when the converter is resolved. Callers are unaffected: the constructors used from the customer products view and elsewhere don't touch these members, and no public or protected name changes.

A useful check is to build the template, apply a binding context with and without a PartTypeIcon, and assert which of the two images is visible. It should also assert that the part-type image's Source comes through FromResource. A second check is that removing prodImageIsVisibleConverter from both dictionaries still throws KeyNotFoundException when the template is built.

@@ -15,6 +15,10 @@
 {
     public partial class ProductFilterBuilder : ContentPage
     {
+        // Binding path shared by both tile images and the converter that toggles between them.
+        private const string TilePartTypeIconPath = "PartTypeIcon";
+        private const string TileIconVisibilityConverterKey = "prodImageIsVisibleConverter";
+
         private object LoadProductTemplate()
         {
             var frame = new Frame
@@ -39,10 +43,9 @@
                 HeightRequest = 75,
                 WidthRequest = 75
             };
-            // The part-type image below uses the same converter with "True", so these two images
-            // toggle from one bound value.
-            defaultIcon.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("PartTypeIcon", BindingMode.Default, (IValueConverter)GetStaticResource("prodImageIsVisibleConverter"), "False"));
+            // The part-type image below gets the opposite parameter, so these two images toggle
+            // from one bound value.
+            BindTileIconVisibility(defaultIcon, "False");
             // The source is resolved once when the tile is built, by calling the markup extension
             // with no service provider; it is not bound.
             defaultIcon.Source = (ImageSource)((IMarkupExtension)new ImageMultiResourceExtension
@@ -57,11 +60,10 @@
                 HeightRequest = 75,
                 WidthRequest = 75
             };
-            partTypeImage.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("PartTypeIcon", BindingMode.Default, (IValueConverter)GetStaticResource("prodImageIsVisibleConverter"), "True"));
+            BindTileIconVisibility(partTypeImage, "True");
             // The FromResource converter turns the PartTypeIcon value into the image source.
             partTypeImage.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty,
-                new Binding("PartTypeIcon", BindingMode.Default, (IValueConverter)GetStaticResource("FromResource")));
+                CreatePartTypeIconBinding("FromResource"));
             iconStack.Children.Add(partTypeImage);
 
             grid.Children.Add(iconStack);
@@ -82,6 +84,22 @@
             return frame;
         }
 
+        // Both tile images bind IsVisible to the same value through the same converter; only the
+        // parameter differs, "False" for the default icon and "True" for the part-type image.
+        private void BindTileIconVisibility(VisualElement element, string converterParameter)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty,
+                CreatePartTypeIconBinding(TileIconVisibilityConverterKey, converterParameter));
+        }
+
+        // Every tile binding reads PartTypeIcon; the converter is looked up by key when the tile
+        // is built, like the other resources used here.
+        private Binding CreatePartTypeIconBinding(string converterKey, object converterParameter = null)
+        {
+            return new Binding(TilePartTypeIconPath, BindingMode.Default,
+                (IValueConverter)GetStaticResource(converterKey), converterParameter);
+        }
+
         private object GetStaticResource(string key)
         {
             // The page dictionary wins; otherwise the application indexer is used, and it throws
